The multi-select base data field misreads some of the selections it is given. A single text key is taken apart into characters, both when checking for a change and when setting the value. Setting a list that mixes loaded objects with bare keys silently drops the keys. The change check also calls 5 and 5L different, and misses that stored {1,1} differs from {1,2}. Please make both operations honour every such form: keys compared by their text, repeats counted, blank list entries ignored, and mixed lists stored in full, ready objects first. Otherwise users lose selections.

This field takes a selection in several shapes: one object, one key, or a collection. Two operations have to understand those shapes. ValueEqual decides whether the incoming selection differs from the stored one, and SetFieldValue turns it into referenced objects. Each has its own code for taking the value apart, and each gets some shapes wrong.

The first fault is the text key. ValueEqual does `newValue as IEnumerable` and loops over the result whenever it is not null. A string is enumerable in .NET, so it never reaches the branch meant for a single value. SetFieldValue asks `!(value is IEnumerable)` to recognise one key, and a string fails that test for the same reason.

Take the key "A01" on a row whose only stored object has Id "A01". Under the present lines ValueEqual collects the characters 'A', '0' and '1', sees three new keys against one stored row, and returns false. SetFieldValue then gathers the same three characters as keys to load, so the row ends up with whatever those happen to find, most likely nothing. With the new lines both operations see one key, "A01": the comparison returns true, and setting the value loads that one key.

The second fault is in how keys are matched. newPkValues is a list of objects, and Contains compares boxed values, so an int 5 never equals a stored long 5. A caller passing an int key for a long Id is told that the selection has changed when it has not. I compare the text of the keys instead, with Convert.ToString applied to both sides. That also copes with a null Id without throwing, and text keys stay case-sensitive as they are under Contains.

Third, Contains does not use up what it matches. With stored Ids {1,1} and new keys {1,2}, the counts agree, the first 1 is found, the second 1 is found again, and the method returns true although the selection is different. Replacing Contains with Remove settles this. The first stored 1 takes the only 1 out of the new keys, the second finds nothing, and the result is false. Since the counts are already known to be equal, taking away one key per stored row is a complete comparison that respects repeats, and it still ignores order: {1,2} against {2,1} is equal before and after.

The fourth fault is on the setting side, where the value is sorted into ready objects and keys. If there is even one object, the code uses the objects and never looks at the keys. The comment there says so openly, but the effect is that a list holding a loaded object and the key 7 stores only the object, without any sign that 7 was ignored. Under the new lines the key is loaded through the same two loading calls as now, and its result is added behind the objects already collected.

I considered keeping the exact order of a mixed list. That needs either a separate load for every run of keys between objects, or matching each loaded object back to its key, which can go wrong when a key finds nothing. The field's own change check disregards order, so I do not think the added machinery pays for itself. Putting ready objects first and loaded ones after them is predictable, and all keys still go to the loader together. A list of only objects or only keys comes out in the order it does today.

Loading keys beside objects brings a new hazard: blank entries. Today a list of one object and a null is harmless, because the null lands among the keys and the keys are discarded. Once keys count, that null would be handed to the loader, where a null key is probably not welcome. So blanks have to go before the sorting. I use ObjectUtils.IsNullOrEmpty for each entry, which is the test SetFieldValue already applies to the whole value.

The change check has to follow the same rule, or the two operations disagree again. With stored Id 1 and a new list of 1 and null, the present code counts two keys against one and reports a change. If the null is ignored when setting, the outcome is the same single row, so the comparison should say equal. For that reason I want one private method that takes an incoming value apart and serves both operations, instead of patching two loops that can drift apart later.

That method has a narrow job. A string, or anything that is not enumerable, comes back as one item; any other enumerable comes back item by item without its blanks. It does not decide what an object's key is, because the two callers need different things from an object: the comparison wants the key, while setting wants the object itself. It can also be static, since it uses nothing from the field.

With it in place, ValueEqual shrinks noticeably. The present body spells out the lookup of Id, then of the type name followed by _Id, once for items in a collection and once more for a single object. Both copies do the same work, so one loop over the split items covers them. An object with neither property still contributes no key, which leaves the list short and, as now, normally makes the count check report a change.

In SetFieldValue I prefer to leave the structure alone. The single-key branch gets an explicit test for a string, so that a reader sees the case where the decision is made, and the generic loop goes over the split items instead of the raw value. Collapsing the two branches would be possible, but it would reindent a long stretch for no change in behaviour. The branch for DynamicObjectCollection keeps its priority and its arguments.

Callers should be little affected. Workflow and voucher code reads the child collection through GetFieldValue or RefEntityDynamicProperty, and neither changes. What a caller can notice is limited to the cases above: text keys work, mixed lists keep their keys, numeric types no longer matter in the comparison, repeats do, and blanks are ignored. If a list holds an object and also the key of that same object, both are stored, because I do not remove repeats. One thing still to check is whether ObjectUtils.IsNullOrEmpty regards a zero key as blank; a zero probably means no reference anyway.

Tests should pin the comparison and the setting separately. For ValueEqual: stored "A01" against the string "A01" is equal, stored 5L against a list with int 5 is equal, stored {1,1} against {1,2} is different, and {1,2} against {2,1} stays equal. For SetFieldValue: a text key asks the model for that one key, a list of an object and a key yields two rows with the object first, a list of an object and a null yields one row, and a list of blanks clears the collection. The mixed case deserves a run with IsEnableBatchSetValue on and off, since the two loading calls are separate.

@@ -3,7 +3,8 @@
  * gets a child collection whose items store the referenced key and the loaded base data object.
  * RegisterDynamicProperty must run first, since it builds the child item type and the collection
  * property that GetFieldValue, ValueEqual and SetFieldValue read and write. SetFieldValue accepts
- * a single object, a single key, or a collection of objects or keys. It resolves them into base
+ * a single object, a single key (a string is one key), or a collection that may mix objects and
+ * keys and whose blank entries are skipped. It resolves them into base
  * data objects, loading by key through the model when needed, and resizes the child collection to
  * match. When TableName is set, the collection maps to a one-to-many child table: BuildTableSQL
  * generates its CREATE statement, GetSelectFields adds the owner key to queries, and Check warns
@@ -168,43 +169,24 @@
             {
                 return false;
             }
-            List<object> newPkValues = new List<object>();
-            IEnumerable newBDObjCol = newValue as IEnumerable;
-            if (newBDObjCol != null)
-            {
-                foreach (var item in newBDObjCol)
-                {
-                    // 对象集，以"Id"为键获取值
-                    if (item is DynamicObject)
-                    {
-                        var newBDObj = item as DynamicObject;
-                        // An object with neither Id nor a TypeName_Id property adds no key, which
-                        // leaves newPkValues shorter than the number of items passed in.
-                        if (newBDObj.DynamicObjectType.Properties.ContainsKey("Id"))
-                            newPkValues.Add(newBDObj["Id"]);
-                        else
-                            if (newBDObj.DynamicObjectType.Properties.ContainsKey(newBDObj.DynamicObjectType.Name + "_Id"))
-                            newPkValues.Add(newBDObj[newBDObj.DynamicObjectType.Name + "_Id"]);
-                    }
-                    else
-                        newPkValues.Add(item);
-                }
-            }
-            else
-            {
-                var newBDObj = newValue as DynamicObject;
-                if (newBDObj != null) // 单个对象，以"Id"为键获取值
-                {
-                    if (newBDObj.DynamicObjectType.Properties.ContainsKey("Id"))
-                        newPkValues.Add(newBDObj["Id"]);
-                    else
-                        if (newBDObj.DynamicObjectType.Properties.ContainsKey(newBDObj.DynamicObjectType.Name + "_Id"))
-                        newPkValues.Add(newBDObj[newBDObj.DynamicObjectType.Name + "_Id"]);
-                }
-                else // 其他则认为单个值
-                {
-                    newPkValues.Add(newValue);
-                }
+            // Keys are compared as text, so key 5 as int equals a stored Id 5 as long.
+            List<string> newPkValues = new List<string>();
+            foreach (object item in GetSelectedItems(newValue))
+            {
+                DynamicObject newBDObj = item as DynamicObject;
+                if (newBDObj == null) // 不是对象则认为是主键值
+                {
+                    newPkValues.Add(Convert.ToString(item));
+                    continue;
+                }
+                // 对象，以"Id"为键获取值
+                // An object with neither Id nor a TypeName_Id property adds no key, which leaves
+                // newPkValues shorter than the number of items passed in.
+                string typeIdName = newBDObj.DynamicObjectType.Name + "_Id";
+                if (newBDObj.DynamicObjectType.Properties.ContainsKey("Id"))
+                    newPkValues.Add(Convert.ToString(newBDObj["Id"]));
+                else if (newBDObj.DynamicObjectType.Properties.ContainsKey(typeIdName))
+                    newPkValues.Add(Convert.ToString(newBDObj[typeIdName]));
             }
             // 数量不一致
             if (oldBDObjCol.Count != newPkValues.Count)
@@ -217,14 +199,40 @@
                 // Each stored child row holds the referenced object in the field's
                 // DynamicProperty, and its Id must be among the new keys. With equal counts, old
                 // Ids {1,2} against new keys {2,1} return true, while {1,2} against {1,3} fail at
-                // Id 2.
+                // Id 2. A matched key is used up, so {1,1} against {1,2} fails at the second 1.
                 var oldBDObj = DynamicProperty.GetValueFast(item) as DynamicObject;
-                if (oldBDObj == null || !newPkValues.Contains(oldBDObj["Id"]))
+                if (oldBDObj == null || !newPkValues.Remove(Convert.ToString(oldBDObj["Id"])))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 拆分传入的选择值：集合逐项返回(忽略空项)，单个对象或单个主键值(含字符串)作为一项返回
+        /// </summary>
+        /// <param name="value">对象、主键值或其集合</param>
+        /// <returns>选择项列表</returns>
+        private static List<object> GetSelectedItems(object value)
+        {
+            List<object> items = new List<object>();
+            // A string is enumerable as well, but here it is one key, not a list of characters.
+            IEnumerable collection = (value is string) ? null : value as IEnumerable;
+            if (collection == null)
+            {
+                items.Add(value);
+                return items;
+            }
+            foreach (object item in collection)
+            {
+                // A blank entry selects nothing, just like a blank value passed on its own.
+                if (!ObjectUtils.IsNullOrEmpty(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -260,9 +268,9 @@
                 List<DynamicObject> bdObjs = new List<DynamicObject>();
                 DynamicObjectCollection valueCollection = value as DynamicObjectCollection;
                 // 多个值
-                if (!(value is IEnumerable)) // 不是集合则认为单个值
-                {
-                    // A non-enumerable value is taken as one key to load.
+                if (value is string || !(value is IEnumerable)) // 字符串或不是集合则认为单个值
+                {
+                    // A string or a non-enumerable value is taken as one key to load.
                     pkValues.Add(value);
                 }
                 else
@@ -272,7 +280,7 @@
                     if (valueCollection == null || !SetFieldValueByDynamicObjectCollection(valueCollection, pkValues, bdObjs)) // 要么匹配到直接换成直接给对象集合，要么取key
                     {
                         // 尝试自动取key
-                        foreach (var item in (value as IEnumerable))
+                        foreach (object item in GetSelectedItems(value))
                         {
                             // Items of any other enumerable, or of a collection the helper could
                             // not read, are split here. Objects with Id are kept directly, objects
@@ -295,13 +303,9 @@
                     }
                     #endregion
                 }
-                // Ready objects take precedence: if any were collected, keys gathered alongside
-                // them are ignored and nothing is loaded.
-                if (bdObjs.Count > 0)
-                {
-                    refDataEntities = bdObjs.ToArray();
-                }
-                else if (pkValues.Count > 0)
+                // Keys are loaded even when ready objects were collected alongside them; the
+                // result holds the ready objects first, followed by the loaded ones.
+                if (pkValues.Count > 0)
                 {
                     // With IsEnableBatchSetValue on and the configuration's
                     // ImportEff_IgnoreRowFilter flag off, all keys are loaded in one call;
@@ -309,13 +313,14 @@
                     // object.
                     if (IsEnableBatchSetValue && !KDConfiguration.Current.ImportEff_IgnoreRowFilter)
                     {
-                        refDataEntities = LoadReferenceDatasWithCoreFilter(model, activeRow, pkValues.ToArray());
+                        bdObjs.AddRange(LoadReferenceDatasWithCoreFilter(model, activeRow, pkValues.ToArray()));
                     }
                     else
                     {
-                        refDataEntities = LoadReferenceDataWithCoreFilter(model, activeRow, pkValues.ToArray());
+                        bdObjs.AddRange(LoadReferenceDataWithCoreFilter(model, activeRow, pkValues.ToArray()));
                     }
                 }
+                refDataEntities = bdObjs.ToArray();
             }
             // The collection is reused row by row. For example, with 3 existing rows and 2
             // resolved objects, rows 0 and 1 are overwritten in place and the trailing loop
